When the team copy is asked where a member is, it answers the same way whether the member stands in the scene, was last placed by a position packet minutes ago, or has never had a position at all. In every case the caller gets a vector and a success result, so a marker or a follow target can rest on a stale or meaningless point.

Let callers find out, by data id, which of these cases applies and how many seconds old a remembered position is. Existing position queries must keep giving the results they give today.

GetRolePosition has three places to look. It tries a Transform cached in mDataIdToTrans, then the role manager's spawned role, and finally the position held on the team's own role copy. All three end in a true result and a Vector3. By the time the caller has its answer, the knowledge of which step produced it is gone.

That matters because the three answers are not equally good. A Transform position is where the member is right now. The position on the role copy is whatever was stored last, and it may be a second or ten minutes old. Worse, the fallback only checks that the member is in the team, so it also succeeds when no position has ever been stored. The caller then gets whatever a fresh role holds, which is probably the origin.

The root cause is that nothing records when a position was stored. ReadTeamXYInfo calls SetTeamPosition and moves on to hp and mp. GetRolePositionIndex copies a cached Transform's position back onto the role with SetPosition and returns. After either one, a fresh value and an old value look identical, so no caller could work out the age from outside.

So I need a small piece of state, a time stamp per member, and a way to ask about it. I keep the stamps in a dictionary keyed by data id, right beside mDataIdToTrans. The class already keeps its per-member scene cache that way, and the two have the same lifetime. A parallel array by slot would also work, but both places that store a position have the data id at hand, and so does LeaveTeam, which makes the id the simpler key.

For the question itself I add GetRolePositionSource, which returns an EPosSource and gives the age through an out parameter. The values are None, Unset, Stored and Scene. I prefer this to making the existing getters return false for old positions, because that would force one idea of "too old" on every caller and change what they get today. The map panel takes the whole role array from the team, and the team panel reads the online flag from each role, so different screens already make their own judgement about a member. Age belongs with that judgement.

The new query has to agree with GetRolePosition about what counts as being in the scene. If it had its own version of that lookup, the two could drift apart, and a position could be labelled as stored while the getter was reading a live Transform. I therefore move the cache and role manager steps into one private method, FindSceneTransform, and both go through it. It keeps the present behaviour: a destroyed Transform is dropped from the cache, and a newly found one is added.

I do not route GetRolePositionIndex through that method. It writes the position back onto the role when the Transform comes from the cache, and the shared method does not tell its caller whether the hit came from the cache or from the role manager. Forcing it through would mean either an extra flag or a change in when the write-back happens. All it needs here is to stamp the time where it already calls SetPosition. GetRolePosition does no such write-back, so it must not stamp either. The stamp describes the stored position, not the last time somebody looked.

Take member 7, whose position packet arrives with x 40 and y 55 when the realtime clock reads 100, and who is not spawned. At 130, GetRolePosition returns true with the position stored from that packet, and it does the same at 700. With the stamp in place those results do not change, but GetRolePositionSource gives Stored with an age of 30 at the first moment and 600 at the second, so a caller can fade the marker or refuse to follow.

Now take member 9, who is in the team, is not spawned and has had no position packet. Today GetRolePosition returns true with whatever the fresh role copy holds, and nothing warns the caller. It still does, but the new query returns Unset. An id that is neither spawned nor in the team gives None, which is the case where GetRolePosition returns false.

The age needs care for Unset and None. A value of -1 would be a trap, because a natural test such as age < 5 would accept it as very fresh. I use positive infinity instead, so any upper limit rejects it without a special case. For Scene the age is 0. A caller that only cares about freshness can then compare the age and ignore the source entirely.

Stamps must not outlive the positions they describe. If a member left and later rejoined, a leftover stamp would make a new role with no position look Stored. LeaveTeam therefore removes the stamp along with the cached Transform, and ClearAll clears both dictionaries. ClearAll is probably also what a full rebuild from a packet goes through, and there the role copies are new, so Unset is the honest answer until a position comes in.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The age should follow the real delay between packets, and Time.time would slow down or stop with the time scale. Unity expects this property to be read on the main thread. Packet handling probably already runs there, since it works on roles that belong to the game world, but that should be confirmed. I also assume that other code does not set positions on the team's role copies directly, because such a write would carry no stamp.

The query says nothing about maps. A position can be two seconds old and still belong to another map. The age is about time only, and mixing the two would blur what Stored means. The file comment and the comment at the fallback should point to the new query, since a reader there is most likely to wonder whether the success result can be trusted.

A test should pin down the four answers: a spawned member gives Scene and 0, a reported but unspawned one gives Stored with an age that grows, an unreported one gives Unset, and an unknown id gives None, the last two with infinite age. It should also check that leaving and clearing forget the stamp, that a write-back through GetRolePositionIndex restarts the age, and that a destroyed Transform falls back from Scene to Stored or Unset. Finally, GetRolePosition should return the same result and vector as before in each of those situations.

@@ -4,7 +4,9 @@
  * packet, while LeaveTeam, OffLine and ReadTeamXYInfo patch single members as updates arrive. The
  * position getters look for a member's live scene Transform cached in mDataIdToTrans by data id,
  * then for the role manager's spawned role, and finally fall back to the last position stored on
- * the team's own role copy. LeaveTeam and ClearAll also drop cached Transforms.
+ * the team's own role copy. GetRolePositionSource tells which of these applies to a member and how
+ * old a stored position is. LeaveTeam and ClearAll also drop cached Transforms and the times at
+ * which positions were stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,35 @@
     /// destroyed compares equal to null in Unity and is removed on lookup.
     /// </summary>
     private Dictionary<int, Transform> mDataIdToTrans = new Dictionary<int, Transform>();
+
+    /// <summary>
+    /// Holds, by data id, the realtime at which a position was last stored on the team's own role
+    /// copy. A member without an entry has had no position stored yet.
+    /// </summary>
+    private Dictionary<int, float> mDataIdToPosTime = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Tells where the position of a member comes from, ordered from least to most reliable.
+    /// </summary>
+    public enum EPosSource
+    {
+        /// <summary>
+        /// The id is neither spawned nor in the team, so there is no position.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The member is in the team, but no position has been stored for it yet.
+        /// </summary>
+        Unset = 1,
+        /// <summary>
+        /// The last position stored on the team's own role copy, which may be old.
+        /// </summary>
+        Stored = 2,
+        /// <summary>
+        /// The current position of a live scene Transform.
+        /// </summary>
+        Scene = 3,
+    }
 
     #endregion
 
@@ -94,6 +125,7 @@
         }
 
         mDataIdToTrans.Remove(leaveId);
+        mDataIdToPosTime.Remove(leaveId);
     }
 
     //离线
@@ -130,6 +162,7 @@
         }
 
         mDataIdToTrans.Clear();
+        mDataIdToPosTime.Clear();
     }
 
     public bool ReadAllInfo(CG_CmdPacket pPacket)
@@ -188,6 +221,8 @@
             int mp = pPacket.ReadInt();
             Vector2 pos = new Vector2(x, y);
             role.SetTeamPosition(pos);
+            // The age of the stored position counts from the arrival of this packet.
+            mDataIdToPosTime[dataId] = Time.realtimeSinceStartup;
             role.SetAttr((int)ERoleAttr.ERA_HP, hp);
             role.SetAttr((int)ERoleAttr.ERA_MP, mp);
         }
@@ -262,6 +297,8 @@
                     // A cached live Transform's position is also written back onto the team role,
                     // keeping the stored fallback position current.
                     role.SetPosition(pos);
+                    // The stored position is as fresh as the Transform it was just copied from.
+                    mDataIdToPosTime[dataId] = Time.realtimeSinceStartup;
                     return true;
                 }
 
@@ -287,36 +324,80 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the live scene Transform for a data id, first in the cache and then through the role
+    /// manager's spawned role. Returns null when the role is not in the scene.
+    /// </summary>
+    private Transform FindSceneTransform(int iDataId)
+    {
+        Transform objTrans;
+        if (mDataIdToTrans.TryGetValue(iDataId, out objTrans))
+        {
+            if (objTrans != null)
+            {
+                return objTrans;
+            }
+
+            mDataIdToTrans.Remove(iDataId);
+        }
+
+        var role = CGameWorld.GetRoleManager().GetRoleByDataId(iDataId);
+        if (role != null && role.IsExist())
+        {
+            objTrans = role.GetGameObject().transform;
+            mDataIdToTrans.Add(iDataId, objTrans);
+            return objTrans;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells where GetRolePosition takes the position for this data id from. The age is in real
+    /// seconds: 0 for a scene position, and positive infinity when no position is known, so that
+    /// any upper limit on the age rejects it.
+    /// </summary>
+    public EPosSource GetRolePositionSource(int iDataId, out float age)
+    {
+        if (FindSceneTransform(iDataId) != null)
+        {
+            age = 0f;
+            return EPosSource.Scene;
+        }
+
+        age = float.PositiveInfinity;
+        if (GetAvatarRole(iDataId) == null)
+        {
+            return EPosSource.None;
+        }
+
+        float storeTime;
+        if (!mDataIdToPosTime.TryGetValue(iDataId, out storeTime))
+        {
+            return EPosSource.Unset;
+        }
+
+        age = Time.realtimeSinceStartup - storeTime;
+        return EPosSource.Stored;
+    }
+
     //根据队员ID取队员位置
     public bool GetRolePosition(int iDataId, out Vector3 pos)
     {
-        Transform objTrans;
-
         // Uses the same lookup order as GetRolePositionIndex but is keyed by data id, so it can
         // succeed for a spawned role that is not in any team slot.
-        if (mDataIdToTrans.TryGetValue(iDataId, out objTrans))
-        {
-            if (objTrans != null)
-            {
-                pos = objTrans.position;
-                return true;
-            }
-
-            mDataIdToTrans.Remove(iDataId);
-        }
-
-        var role = CGameWorld.GetRoleManager().GetRoleByDataId(iDataId);
-        if (role != null && role.IsExist())
-        {
-            objTrans = role.GetGameObject().transform;
-            mDataIdToTrans.Add(iDataId, objTrans);
+        Transform objTrans = FindSceneTransform(iDataId);
+        if (objTrans != null)
+        {
             pos = objTrans.position;
             return true;
         }
 
-        role = GetAvatarRole(iDataId);
+        var role = GetAvatarRole(iDataId);
         if (role != null)
         {
+            // Succeeds even if the position is old or was never stored; GetRolePositionSource
+            // tells these cases apart.
             pos = role.GetPosition();
             return true;
         }
